The web walk-through for the vk and ok pages clicks a level-up share, the invite box and a gold offer, but it only looks at what the page did once all the clicking is over. A box that opens by itself, or a share that goes out twice, still passes. Each of the three actions should be tied to the click that is meant to cause it: absent before the click, present after it, and still there only once at the end of the walk. All existing checks must stay as they are.

Share_invite_and_pay is a sequence of clicks with few looks at the page in between. It clicks the share button, then the invite button, then later the buy button of an active gold offer, waits, and compares gold. None of those steps asks whether the page reacted. The tests ask afterwards: the vk one, for example, uses Assert.Contains over Page() for a line starting with the wall post. By then the whole walk is one heap of lines, and which click produced which line is lost.

That leaves two gaps. Assert.Contains is satisfied by one match and equally by two, so a repeated share goes unnoticed. And a line that was in the log too early is as good as one that came at the right moment, so a box opened by loading, or by the click before, would cover for a button that does nothing. For tests whose names say that a share is posted and boxes end unpaid, cause and count are worth pinning down.

Take a vk run in which the log ends with two lines beginning "[Page:vk] wall.post on web_vk's wall: ". Today the Assert.Contains after the walk finds the first and passes. With a count of exactly one at the end of the walk, the same log fails. Now take a run where a line beginning "[Page:vk] invite box; " is present before the invite button is clicked, and the button is dead. Today the walk clicks on without looking. With a check before the click, it stops right there, at the step that is wrong.

I considered collecting the lines at the end and comparing their positions, so that share comes before invite and invite before payment. That would catch a wrong order, but an invite box opened by the share click would still sit in the right place. Checking around each click is stricter, gives the order for free, and fails next to the step at fault. So I want a small helper beside Click that asserts no line with a given opening exists, clicks, and then waits for one to appear.

The wait matters. Click already gives the UI half a second, but the page's answer may need longer, particularly for the ok share, which goes through a confirmation. Asserting straight after Click could make the tests depend on timing in a way they do not today. The walk already uses GameFixture.RunUntil with a limit of 3 for the level-up dialog, so the same call with the same limit fits, and its message can carry the name of the clicked object.

The two pages word their actions differently: vk has "wall.post" and an "order box", ok has "confirmation of stream.publish" and a "payment box", and even the invite box is followed by a semicolon on one and a colon on the other. The walk is shared, so it should not know these texts. Each test passes its three openings, and named arguments keep the calls readable. I stop each opening before the part that varies or that the tests' own assertions spell out, so the full texts and outcomes remain checked where they are now.

The count of one belongs after the existing one-second wait that follows the purchase, not directly after each click. Only there does it see a late repeat, such as a second share triggered by opening the shop. I keep it to the three openings rather than demanding that the log hold nothing else, because the page probably writes other lines too, and those are no business of this walk. The gold comparison still follows that wait and still covers only the payment box, since gold is read after the invite step.

Both calls of the walk have to supply the new arguments, so the vk and ok tests change together. The method is private to the class, so nothing outside is affected. What still has to be confirmed by running the tests is that each page really writes one line per action with these openings; if one writes a second line with the same beginning, the opening needs to be longer, not the count looser.

@@ -53,23 +53,42 @@
         /// </summary>
         static void Click(Host.Player player, string name) { Host.Player.Click(Host.Player.Find(name)); player.Wait(0.5f); }
 
-        /// <summary>A level-up shared, the invite box opened, a gold offer's payment box opened: the player's gold stays.</summary>
-        static void Share_invite_and_pay(Host.Player player, string uid)
+        /// <summary>
+        /// A click the page must answer: no line beginning with the opening is in the log before
+        /// the click, and one appears after it.
+        /// </summary>
+        static void Click_answered(Host.Player player, string name, string opening)
+        {
+            // A line already there would come from loading or an earlier click, not from this one.
+            Assert.DoesNotContain(Page(), l => l.StartsWith(opening));
+            Click(player, name);
+            Assert.True(GameFixture.RunUntil(player, () => Page().Any(l => l.StartsWith(opening)), 3), "page answered " + name);
+        }
+
+        /// <summary>
+        /// A level-up shared, the invite box opened, a gold offer's payment box opened: the player's gold stays.
+        /// share, invite and payment are how the page's line for each begins; each must follow its own
+        /// click and be there once.
+        /// </summary>
+        static void Share_invite_and_pay(Host.Player player, string uid, string share, string invite, string payment)
         {
             Click(player, "screen_panel/settings");
             Click(player, "m_b_dev");
             Click(player, "DevDialog(Clone)/btn_lvlup");
             Assert.True(GameFixture.RunUntil(player, () => UnityEngine.Object.FindObjectsOfType<LevelupDialog>().Any(d => d.gameObject.activeInHierarchy), 3), "level-up shown");
-            Click(player, "LevelupDialog(Clone)/share_btn");
-            Click(player, "InviteFriendCell/visit_button");
+            Click_answered(player, "LevelupDialog(Clone)/share_btn", share);
+            Click_answered(player, "InviteFriendCell/visit_button", invite);
             // Gold is read after the share and invite but before the shop, so the comparison
             // covers only the payment box.
             int gold = (int)Config.app_user.gold;
             Click(player, "shop_panel/btn_shop");
             Click(player, "ShopDialog(Clone)/button_premium");
             // Clicks the buy button of the first active gold offer, whichever offer that is.
-            Click(player, UnityEngine.Object.FindObjectsOfType<GoldsDialogItem>().First(i => i.gameObject.activeInHierarchy).name + "/buy_btn");
+            Click_answered(player, UnityEngine.Object.FindObjectsOfType<GoldsDialogItem>().First(i => i.gameObject.activeInHierarchy).name + "/buy_btn", payment);
             player.Wait(1);
+            // Counted only now, so that a repeat caused by a later step is seen too.
+            foreach (string opening in new[] { share, invite, payment })
+                Assert.Single(Page(), l => l.StartsWith(opening));
             Assert.Equal(gold, (int)Config.app_user.gold);
             // Checks the server's stored user too, not just the client's copy.
             Assert.Equal((long)gold, GS.N(GS.User(GameFixture.Stored(uid))["gold"]));
@@ -82,7 +101,10 @@
             var player = Start("vk", "web_vk");
             try
             {
-                Share_invite_and_pay(player, "web_vk");
+                Share_invite_and_pay(player, "web_vk",
+                    share: "[Page:vk] wall.post on web_vk's wall: ",
+                    invite: "[Page:vk] invite box; ",
+                    payment: "[Page:vk] order box: ");
                 Assert.Contains(Page(), l => l.StartsWith("[Page:vk] wall.post on web_vk's wall: \"" + PostsList.POST_LEVELUP.wall_text));
                 lock (GameFixture.Server.Lock)   // the game reported the post to its statistics service
                     Assert.Contains(GameFixture.Server.State.Records.Select(GS.M), r => GS.S(r["what"]) == "stats" && GS.S(r.GetValueOrDefault("type")) == "post_levelup");
@@ -98,7 +120,10 @@
             var player = Start("ok", "web_ok");
             try
             {
-                Share_invite_and_pay(player, "web_ok");
+                Share_invite_and_pay(player, "web_ok",
+                    share: "[Page:ok] confirmation of stream.publish: ",
+                    invite: "[Page:ok] invite box: ",
+                    payment: "[Page:ok] payment box: ");
                 Assert.Contains(Page(), l => l == "[Page:ok] confirmation of stream.publish: \"" + PostsList.POST_LEVELUP.wall_text + "\"; confirmed");
                 lock (GameFixture.Server.Lock)   // the confirmed post went on to OK's REST stream.publish
                     Assert.Contains(GameFixture.Server.State.Records.Select(GS.M), r => GS.S(r["what"]) == "ok_stream_publish" && GS.S(r["user_id"]) == "web_ok");
